The splash stage dialog only looks right if its stages come up in one particular order. The finished stage hides the text box and no other stage brings it back, and the welcome screen keeps whatever images, text area and second button the previous stage left behind. Every handled stage, welcome included, should show exactly its own set of parts, box position and darkened backdrop, whatever was shown before. Welcome should have the logo and text box, without the match button. Texts, titles, backgrounds and the lobby load stay as they are, and the first button's caption and icon are out of scope.

The dialog is one set of scene objects shared by four looks: welcome, focus, draft and finished. Today each look is a run of SetActive calls written out in its own place, and the runs do not all cover the same set of objects. Anything a run does not mention keeps the state the previous look gave it. That is the whole cause of the problem: the result of a Show call depends on what was shown earlier.

The clearest case is Box. The Finished branch calls Box.SetActive(false), but neither Focus, Draft nor ShowWelcome turns it on again. Once Finished has been shown, a later stage on the same dialog instance positions a box that is not active. Focus and Draft do activate TextArea, so they plainly intend their text to be readable, but they take the box for granted.

ShowWelcome is the loosest of the four. It sets Logo on, Shirt off, the display style and the left box position, and says nothing about DraftImage, MatchImage, PrepareImage, TextArea, Button2 or Box. It works only if those objects already happen to be in the right state when it runs. Focus, Draft and Finished agree on a longer list, so welcome is the odd one out.

Take Show(Stages.Focus) followed by ShowWelcome(). Under the present lines Focus leaves DraftImage active and TextArea active, then welcome turns Logo on and leaves DraftImage alone, so both pictures are active at once with the box on the left. With the new lines welcome sets DraftImage to false, Logo to true, and TextArea and Box to true, and only the logo remains as a picture.

Take Show(Stages.Finished) followed by Show(Stages.Draft). At present the second call ends with Shirt true, TextArea true and Button2 false, but Box is still false from the first call. With the new lines Draft ends with Shirt, TextArea and Box all true, Button2 false and the display style ShowPrevious. The same holds for Focus after Finished, where Box also comes back, with DraftImage on.

The smallest cure would be to add Box.SetActive(true) to three places and a handful of calls to ShowWelcome. I don't favour it, because it keeps four hand-maintained lists that must all name every object, and the missing Box line shows how easily one of them falls behind. Whoever adds the next image would have to remember four places again.

Instead I describe each look as data and have one method apply it. A small private StageLayout class holds a flag per part, and there is one static instance for each look. ApplyLayout sets every stage-dependent object from the flags on every call, so nothing can be left over. Flags default to false, which means a part a layout does not name is hidden; that is the safe direction for a dialog that reuses its objects.

MatchImage and PrepareImage are switched together in every branch that touches them, so a single flag covers both. TextArea and Box also belong together: both are off in Finished, and the three text looks need both. Giving them one flag makes it impossible to describe a look with text but no box, which is exactly the state that goes wrong now.

The darkened backdrop has a related weakness. ScreenDarken is switched inside the DisplayStyle getter, so its state changes only when something reads the property, and a read has a side effect nobody would expect. The base Show probably reads it while opening, which is why it works. Since the backdrop depends only on the stage, I set it in ApplyLayout from the same comparison with ShowPrevious and let the getter simply return the field. Draft is still the only look that darkens.

Order needs some care. All three branches in Show change their objects and assign the display style before calling the base Show, and ApplyLayout keeps that. ShowWelcome is different: it moves the box after Show and after setting the title. Positioning it beforehand matches what the other looks already do, so I expect no visible difference there. The sponsor background calls stay first, and the texts and titles stay in their branches, since they don't carry state over in the same way.

In Finished, the label lookups search inactive children as well, so they don't depend on Button2 being active first. I still apply the layout ahead of them, so Button2 is on at the same point as before. The Image child of Button1 is still activated there. I deliberately leave that icon and Button1's caption alone for the other looks: their normal state comes from the scene, and guessing it here could break a button that is fine today. That is a separate question.

The one outcome that could differ on a very first showing is welcome, since it now states parts it used to inherit. SplashNavigation calls ShowWelcome() with no arguments and SplashTeamDetails passes Stages.Finished, and both calls keep compiling as they are. If the scene starts with the text box on and the extra pictures and Button2 off, as is probable, the first welcome looks the same. That initial setup still has to be checked, though hiding Button2 is right in any case, because it is the play-match button and belongs to the finished look.

A stage value without a branch continues to change no objects here, because ApplyLayout is called only from the handled branches and from welcome. The public methods and the serialized GameObject fields keep their names, so references assigned in the scene stay valid. The layouts are static and never written after construction, so sharing them between instances is harmless. The header and the comment on the style field describe the old arrangement and need to say where the switching happens now.

A test should run every ordered pair of the four looks on one dialog and compare the active flags with those from showing the second look on its own. The pairs that matter most are Finished then Draft, with Box active, and Focus then welcome, with DraftImage inactive. It should also pin ScreenDarken as active after Draft and inactive after each of the others, without the test reading DisplayStyle itself, and confirm that Button2 is active only for Finished.

@@ -1,8 +1,9 @@
 /*
  * Shows the info dialog for a splash registration stage: welcome, focus, draft or finished. Each
- * Show variant toggles images, text area, buttons and box position for its stage, sets the display
- * style and shows localized header and body text. Reading DisplayStyle also switches the darkened
- * backdrop. The finished stage relabels both buttons and loads the lobby when the dialog hides.
+ * Show variant applies the complete StageLayout of its stage (images, text box, match button, box
+ * position, display style and darkened backdrop), so nothing carries over from the stage shown
+ * before, and then shows localized header and body text. The finished stage relabels both buttons
+ * and loads the lobby when the dialog hides.
  */
 #pragma warning disable 0219
 
@@ -24,8 +25,8 @@
 	public GameObject Box;
 
 	/// <summary>
-	/// Starts as ShowHeader; ShowWelcome and each stage branch assign it before calling the base
-	/// Show.
+	/// Starts as ShowHeader; ApplyLayout assigns it for ShowWelcome and each stage branch before
+	/// they call the base Show.
 	/// </summary>
 	DialogDisplayStyles selectedStageDisplayStyle = DialogDisplayStyles.ShowHeader;
 	TeamDetailsEditor.Stages selectedStage;
@@ -34,9 +35,6 @@
 	{
 		get
 		{
-			// A side effect of reading the style: ScreenDarken is active only for ShowPrevious,
-			// which the Draft stage uses.
-			ScreenDarken.SetActive(selectedStageDisplayStyle == DialogDisplayStyles.ShowPrevious);
 			return selectedStageDisplayStyle;
 		}
 	}
@@ -67,17 +65,74 @@
 
 	private static System.Action wv;
 
+	/// <summary>
+	/// The parts of the dialog that one stage uses. A part that a layout does not name is hidden.
+	/// </summary>
+	class StageLayout
+	{
+		public bool logo;
+		public bool shirt;
+		public bool draftImage;
+		// MatchImage and PrepareImage, which only appear together.
+		public bool choiceImages;
+		// TextArea and the Box around it.
+		public bool textBox;
+		public bool boxLeft;
+		// Button2.
+		public bool matchButton;
+		public DialogDisplayStyles displayStyle = DialogDisplayStyles.ShowHeader;
+	}
+
+	static readonly StageLayout welcomeLayout = new StageLayout {
+		logo = true,
+		textBox = true,
+		boxLeft = true
+	};
+
+	static readonly StageLayout focusLayout = new StageLayout {
+		draftImage = true,
+		textBox = true
+	};
+
+	static readonly StageLayout draftLayout = new StageLayout {
+		shirt = true,
+		textBox = true,
+		boxLeft = true,
+		displayStyle = DialogDisplayStyles.ShowPrevious
+	};
+
+	static readonly StageLayout finishedLayout = new StageLayout {
+		choiceImages = true,
+		matchButton = true
+	};
+
+	/// <summary>
+	/// Sets every stage-dependent object, so the result does not depend on the stage shown before.
+	/// Call it before the base Show, which needs the display style.
+	/// </summary>
+	void ApplyLayout(StageLayout layout)
+	{
+		Logo.SetActive(layout.logo);
+		Shirt.SetActive(layout.shirt);
+		DraftImage.SetActive(layout.draftImage);
+		MatchImage.SetActive(layout.choiceImages);
+		PrepareImage.SetActive(layout.choiceImages);
+		TextArea.SetActive(layout.textBox);
+		Box.SetActive(layout.textBox);
+		setBoxLeftPos(layout.boxLeft);
+		Button2.SetActive(layout.matchButton);
+
+		selectedStageDisplayStyle = layout.displayStyle;
+		ScreenDarken.SetActive(layout.displayStyle == DialogDisplayStyles.ShowPrevious);
+	}
+
 	public void ShowWelcome()
 	{
 		ManualSingleton<SponsorBackground>.Instance.ShowTeam();
-		Logo.SetActive(true);
-		Shirt.SetActive(false);
-
-		selectedStageDisplayStyle = DialogDisplayStyles.ShowHeader;
+		ApplyLayout(welcomeLayout);
 		Show(Language.Get("SPLASHSTAGEINFO_WELCOME_HEADER"), Language.Get("SPLASHSTAGEINFO_WELCOME"), DialogDisplayStyles.Default);
 		ManualSingleton<NavigationMenuBar>.Instance.HideAll();
 		ScreenTitle.SetMessage(Language.Get("SPLASHSTAGEINFO_WELCOME_TITLE"), string.Empty);
-        setBoxLeftPos(true);
 	}
 
 	public void Show(TeamDetailsEditor.Stages stage)
@@ -90,48 +145,23 @@
 		{
 			case TeamDetailsEditor.Stages.Focus:
 				ManualSingleton<SponsorBackground>.Instance.ShowDefault();
-				Logo.SetActive(false);
-                setBoxLeftPos(false);
-                DraftImage.SetActive(true);
-				MatchImage.SetActive(false);
-				PrepareImage.SetActive(false);
-				Shirt.SetActive(false);
-				TextArea.SetActive(true);
-				Button2.SetActive(false);
-				selectedStageDisplayStyle = DialogDisplayStyles.ShowHeader;
+				ApplyLayout(focusLayout);
 				Show(Language.Get("SPLASHSTAGEINFO_FOCUS_HEADER"), Language.Get("SPLASHSTAGEINFO_FOCUS"), DialogDisplayStyles.Default);
 				ScreenTitle.SetMessage(Language.Get("SPLASHSTAGEINFO_FOCUS_HEADER"), string.Empty);
 			break;
 			case TeamDetailsEditor.Stages.Draft:
 				ManualSingleton<SponsorBackground>.Instance.ShowDraft();
-                DraftImage.SetActive(false);
-				Logo.SetActive(false);
-				Button2.SetActive(false);
-                setBoxLeftPos(true);
-                Shirt.SetActive(true);
-				TextArea.SetActive(true);
-				MatchImage.SetActive(false);
-				PrepareImage.SetActive(false);
-				selectedStageDisplayStyle = DialogDisplayStyles.ShowPrevious;
+				ApplyLayout(draftLayout);
 				Show(Language.Get("SPLASHSTAGEINFO_DRAFT_HEADER"), Language.Get("SPLASHSTAGEINFO_DRAFT"), DialogDisplayStyles.Default);
 			break;
 			case TeamDetailsEditor.Stages.Finished:
 				ManualSingleton<SponsorBackground>.Instance.ShowComplete();
-				Button2.SetActive(true);
+				ApplyLayout(finishedLayout);
 				// Passing true lets the search include inactive children.
 				UIText buttonText = Button2.GetComponentInChildren<UIText>(true);
 				UIText back = Button1.GetComponentInChildren<UIText>(true);
 				Button1.transform.FindChild("Image").gameObject.SetActive(true);
-				MatchImage.SetActive(true);
-				PrepareImage.SetActive(true);
-				DraftImage.SetActive(false);
-                setBoxLeftPos(false);
-				Logo.SetActive(false);
-				Shirt.SetActive(false);
-				TextArea.SetActive(false);
-				Box.SetActive(false);
-
-				selectedStageDisplayStyle = DialogDisplayStyles.ShowHeader;
+
 				Show(Language.Get("SPLASHSTAGEINFO_COMPLETE_HEADER"), Language.Get("SPLASHSTAGEINFO_COMPLETE"), DialogDisplayStyles.Default);
 				ManualSingleton<SceneNavigation>.Instance.ClearBackQueue();
 				ScreenTitle.SetMessage("COUNTDOWN TO KICK-OFF", string.Empty);
